When the edit queue on the properties tab fails to write, Save empties it and returns two empty lists, just as if nothing had been queued. Trace the outcome of each write, and on failure name the lost edits, so support can find out what happened. Results must stay the same.

Save takes a copy of the queue and only fills the added and removed lists when HelperEditProperties.SaveFileChanges returns true. When it returns false, control falls straight through to m_propertyManager.Clear(), so the user's edits are gone and the caller gets two empty lists. That is exactly what an empty queue gives, so nothing separates "nothing to do" from "everything was lost".

I want the record made in Save because this is the last point where the edits still exist, in the queued list. SaveFileChanges may know more about the cause, but it only hands back a bool here, and whether it reports anything itself still has to be checked. Keeping the queue after a failure, or showing a message box, would change behaviour for the dialog, which goes further than diagnostics. System.Diagnostics.Trace needs only an import and leaves the choice of listener to the host. The warning says that SaveFileChanges returned false rather than claiming a reason I don't have.

Take part type Pipe with a new property Coating and an existing property Finish queued for removal. If the write fails, the present code returns two empty lists and leaves no trace. With the change it returns the same lists, but a warning says 2 queued edits of part type Pipe are dropped: "Coating (eAddProperty, InDB=False), Finish (eRemoveProperty, InDB=True)". If the write succeeds, the lists still hold Coating and Finish, and an information line reads "added [Coating], removed [Finish]".

An empty queue must stay silent, so the failure branch tests queued.Count > 0 again. Property names go in as format arguments, so braces in a name do no harm. InDB is worth printing because a removal without it is left out of the removed list. An exception from SaveFileChanges still propagates untraced, as this method has no handler around the call. A test with its own trace listener should pin down one warning on failure, one information line on success, none for an empty queue, and unchanged return values in all three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Writes the queued edits into the file and empties the queue; returns the names of the properties added and
-        /// of those removed (both empty when nothing was written).
+        /// of those removed (both empty when nothing was written). The outcome of a write is traced, with the edits
+        /// that are dropped when it fails.
         /// </summary>
         public (List<string>, List<string>) Save(bool fresh)
         {
@@ -137,6 +139,17 @@
                 removed = queued.Where(p => p.AddRemove == eAddRemove.eRemoveProperty && p.InDB).Select(p => p.PartProperty.Name).ToList();
                 if (added.Count > 0 || removed.Count > 0)
                     m_partFamilyWrapper.IsModified = true;
+                Trace.TraceInformation("EditProperties: part type {0}, added [{1}], removed [{2}]",
+                    PartType, string.Join(", ", added), string.Join(", ", removed));
+            }
+            else if (queued.Count > 0)
+            {
+                // The queue is emptied below and the caller gets the same empty lists as for an empty queue, so name
+                // the lost edits here.
+                string lost = string.Join(", ", queued.Select(p =>
+                    string.Format("{0} ({1}, InDB={2})", p.PartProperty.Name, p.AddRemove, p.InDB)));
+                Trace.TraceWarning("EditProperties: SaveFileChanges returned false, dropping {0} queued edit(s) of part type {1}: {2}",
+                    queued.Count, PartType, lost);
             }
             m_propertyManager.Clear();
             if (fresh)
